The generic orifice worksheet spells out its value fields by hand in several places: when fields are bound, when they are refreshed, and when they are copied to the clipboard. The six inputs are also listed separately for the rating table and rating curve dialogs. Adding or reordering a field means matching changes in every place, and a missed one goes unnoticed until someone sees a stale or absent value. The worksheet's fields and their order should be stated once per purpose and reused. Binding order, refresh behaviour, copied text and the lists given to both dialogs must stay exactly as they are.

The worksheet handles nine value fields: discharge, the headwater, centroid and tailwater elevations, the discharge coefficient and the opening area as inputs, then two heights above the centroid and the velocity as results. InitializeBindings assigns a field definition to each by name, RefreshBoundControls refreshes each, and CopyWorksheetData turns each into a line of text. All three walk the same nine controls in the same order, yet each writes that sequence out in full.

The copy path is the most awkward. It declares eleven string locals, fills nine of them with the same expression differing only in the control, and then joins them in one long concatenation where the blank lines between groups are just doubled Environment.NewLine terms. To add a result there I would have to touch the declaration, the assignment and the concatenation, and the compiler only helps with some of those slips. A string that is built but never joined produces at most a warning.

The failure mode in the other two methods is quieter. If a control is bound but left out of the refresh, nothing throws; the control is simply never told to refresh there. If it is refreshed but not copied, the clipboard summary is short by one line. Nothing in these methods ties the three sequences together, so keeping them aligned depends entirely on whoever changes them next.

The rating dialogs have a related duplication. OpenRatingTableSetupForm fills an ArrayList with six values from CurrentElement, and OpenRatingCurveSetupForm fills another with the same six in the same order. The curve path has one extra list, which pairs the solve-for choice with 61, but that one belongs only to curves and has no counterpart in the table path, so I leave it alone.

My approach is to state the field groups once, straight after InitializeComponent, as two arrays: m_InputFields with six entries and m_ResultFields with three. Each entry is a small private WorksheetField holding the control and the name of its field definition. Binding, refreshing and copying then loop over the inputs and after them the results, which is exactly the order they follow today.

I keep two arrays rather than one because the copied text puts a blank line between inputs and results. With a single array of nine, the copy code would need a magic index or a flag on each entry to know where the gap falls. Two arrays make the grouping part of the declaration, and the loops in the other two methods cost only a couple more lines.

Another option is to put each name into the control's FieldDefinitionName property, since the designer section already sets that property to null on these controls. I decide against it. The setter belongs to the framework control and may well trigger its own lookup or layout, which would have to be checked first. A plain pair owned by this form has no such side effects. Two parallel arrays of controls and names would avoid the extra class, but would bring back the very alignment problem I want to remove.

For the rating dialogs I add a private GetRatingFieldIDs that builds a fresh ArrayList on each call. The values come from properties of CurrentElement and not from the controls, so I cannot derive them safely from m_InputFields; pretending otherwise would mean reflection by name. A new list per call also matters: each dialog receives a list of its own today, and if a dialog alters the one it was given, the next opening must not see that. Both calls stay inside the existing HandleSolveWorksheet check, so CurrentElement is still read only after a successful solve.

Take a concrete case for copying. Suppose the discharge field has the label Discharge, the value 2.5 and the display unit L/s. The present lines set sDischargeOut to "Discharge 2.5 L/s", and the concatenation follows it with a line break and the headwater line. The new loop appends the same expression for the first entry, "Discharge 2.5 L/s", then a line break, and moves on to the headwater entry. The characters are identical.

The group boundary deserves the same check. Suppose the opening area line reads "Opening Area 0.3 m²". Today it is followed by two line breaks and then the headwater height line. With the new code AppendFieldLines ends the area line with one break, and CopyWorksheetData appends a second before it starts the results. After the velocity line the same thing happens, one break from the helper and one from the caller, and then come the messages line, a break and the notes line with no trailing break, as now.

Messages and notes stay as explicit statements. They carry no unit, so they do not fit the per-field expression, and their controls are reached through worksheetMessagesControl. They are probably the same control type as the others, but nothing here requires me to rely on that. In the refresh method they also remain after the value fields, and the swallowed exception around the solve-for refresh keeps its narrow scope: the loops sit outside that try block, so a failure in a value control still propagates.

Error behaviour in the copy path should not shift either. A null Value still throws from ToString during assembly, and the clipboard call still comes last, so a failed copy leaves the clipboard as it was. Fields are evaluated in the same order, which means the first offending field is also the same one.

Timing is the point where arrays could introduce a new fault, because they are null until the constructor assigns them. I therefore fill them immediately after InitializeComponent and before InitializeHelp. Any hook that ran earlier would already have failed on null controls, so the window in which the form is unusable does not grow in practice. The solve-for control stays outside the arrays because it is a selector and not a value: it is bound first, refreshed under its own try, and is absent from the copied text today. Outside the form, the project explorer constructs it with three arguments, and the parent form recognises it both by type and by the string "GenericOrificeWorksheetForm"; the constructor signature and the class name do not change.

A test worth having binds a worksheet with known labels, values and units and compares the whole clipboard string, including both blank lines and the missing trailing break. Alongside it I would check that every entry in both groups has its expected definition after binding, for instance that the headwater control carries HeadwaterElevation, and that both dialogs receive six values starting with the discharge and ending with the opening area. Opening the table dialog twice and confirming that the second list is a separate object would pin down the fresh-list guarantee.

@@ -79,6 +79,29 @@
 		/// Designer container; Dispose releases it only when it is non-null.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The six inputs in display order. Binding, refreshing and copying all follow this order.
+		/// </summary>
+		private WorksheetField[] m_InputFields;
+		/// <summary>
+		/// The three derived results in display order, always handled after the inputs.
+		/// </summary>
+		private WorksheetField[] m_ResultFields;
+
+		/// <summary>
+		/// Pairs a value control with the name of the field definition it is bound to.
+		/// </summary>
+		private class WorksheetField
+		{
+			public readonly Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl Control;
+			public readonly string FieldName;
+
+			public WorksheetField(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl aControl, string aFieldName)
+			{
+				Control = aControl;
+				FieldName = aFieldName;
+			}
+		}
 
 		public GenericOrificeWorksheetForm(Syrofen.Framework.Application.SyrofenFormModel amodel, int aIdentifier, Syrofen.Framework.Adapting.ITreeNodeModel nodeModel) :
 			base(amodel, aIdentifier, nodeModel)
@@ -86,6 +109,20 @@
 			// Must run first, because InitializeIcons and every later step that touches the tabs
 			// or field controls needs the controls it creates.
 			InitializeComponent();
+
+			// The only place that lists the value fields. The names must match the element editor
+			// model's field definitions.
+			m_InputFields = new WorksheetField[] {
+				new WorksheetField(fdcDischargeOut, "Discharge"),
+				new WorksheetField(fdcUpstreamElevation, "HeadwaterElevation"),
+				new WorksheetField(fdcCentroidElevation, "CentroidElevation"),
+				new WorksheetField(fdcTailwaterElevation, "TailwaterElevation"),
+				new WorksheetField(fdcDischargeCoefficient, "DischargeCoefficient"),
+				new WorksheetField(fdcOpeningArea, "OpeningArea") };
+			m_ResultFields = new WorksheetField[] {
+				new WorksheetField(fdcUpstreamHeightAboveOrificeCentroid, "HeadwaterHeightAboveCentroid"),
+				new WorksheetField(fdcTailwaterHeightAboveOrificeCentroid, "TailwaterHeightAboveCentroid"),
+				new WorksheetField(fdcVelocity, "Velocity") };
 
 			base.InitializeHelp(amodel.HelpFile);
 
@@ -114,26 +151,49 @@
 		/// </summary>
 		public override void CopyWorksheetData()
 		{
-			string sDischargeOut, sUpstreamElevation, sCentroidElevation, sTailwaterElevation, sDischargeCoefficient, sOpeningArea, sUpstreamHeightAboveCentroid,
-				sTailwaterHeightAboveCentroid, sVelocity, sMessages, sNotes;
-
-			sDischargeOut = fdcDischargeOut.FieldDefinition.FormLabel + " " + fdcDischargeOut.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcDischargeOut.FieldDefinition);
-			sUpstreamElevation = fdcUpstreamElevation.FieldDefinition.FormLabel + " " + fdcUpstreamElevation.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcUpstreamElevation.FieldDefinition);
-			sCentroidElevation = fdcCentroidElevation.FieldDefinition.FormLabel + " " + fdcCentroidElevation.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcCentroidElevation.FieldDefinition);
-			sTailwaterElevation = fdcTailwaterElevation.FieldDefinition.FormLabel + " " + fdcTailwaterElevation.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcTailwaterElevation.FieldDefinition);
-			sDischargeCoefficient = fdcDischargeCoefficient.FieldDefinition.FormLabel + " " + fdcDischargeCoefficient.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcDischargeCoefficient.FieldDefinition);
-			sOpeningArea = fdcOpeningArea.FieldDefinition.FormLabel + " " + fdcOpeningArea.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcOpeningArea.FieldDefinition);
-			sUpstreamHeightAboveCentroid = fdcUpstreamHeightAboveOrificeCentroid.FieldDefinition.FormLabel + " " + fdcUpstreamHeightAboveOrificeCentroid.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcUpstreamHeightAboveOrificeCentroid.FieldDefinition);
-			sTailwaterHeightAboveCentroid = fdcTailwaterHeightAboveOrificeCentroid.FieldDefinition.FormLabel + " " + fdcTailwaterHeightAboveOrificeCentroid.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcTailwaterHeightAboveOrificeCentroid.FieldDefinition);
-			sVelocity = fdcVelocity.FieldDefinition.FormLabel + " " + fdcVelocity.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcVelocity.FieldDefinition);
+			string sMessages, sNotes;
+			System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
+
+			// Every field line ends in a line break, so one more break leaves a blank line after
+			// each group.
+			AppendFieldLines(sbValues, m_InputFields);
+			sbValues.Append(Environment.NewLine);
+			AppendFieldLines(sbValues, m_ResultFields);
+			sbValues.Append(Environment.NewLine);
 			sMessages = worksheetMessagesControl.MessagesFieldDefinitionControl.FieldDefinition.FormLabel + " " + worksheetMessagesControl.MessagesFieldDefinitionControl.FieldDefinition.Value.ToString();
 			sNotes = worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.FormLabel + " " + worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.Value.ToString();
 
 			// Replaces the clipboard contents with the single assembled string, only after every
 			// line has been built.
-			Clipboard.SetDataObject(sDischargeOut + Environment.NewLine + sUpstreamElevation + Environment.NewLine + sCentroidElevation + Environment.NewLine + sTailwaterElevation + Environment.NewLine +
-				sDischargeCoefficient + Environment.NewLine + sOpeningArea + Environment.NewLine + Environment.NewLine + sUpstreamHeightAboveCentroid + Environment.NewLine + sTailwaterHeightAboveCentroid + Environment.NewLine + 
-				sVelocity + Environment.NewLine + Environment.NewLine + sMessages + Environment.NewLine + sNotes);
+			Clipboard.SetDataObject(sbValues.ToString() + sMessages + Environment.NewLine + sNotes);
+		}
+
+		/// <summary>
+		/// Appends one "label value unit" line, ending in a line break, for each given field.
+		/// </summary>
+		private void AppendFieldLines(System.Text.StringBuilder asbTarget, WorksheetField[] aFields)
+		{
+			foreach (WorksheetField field in aFields)
+			{
+				asbTarget.Append(field.Control.FieldDefinition.FormLabel + " " + field.Control.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(field.Control.FieldDefinition));
+				asbTarget.Append(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Field IDs of the six inputs, in the order both rating dialogs offer them. Each call
+		/// returns a new list, so one dialog cannot affect the list given to another.
+		/// </summary>
+		private ArrayList GetRatingFieldIDs()
+		{
+			ArrayList oRatingFieldIDs = new ArrayList();
+			oRatingFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.Discharge);
+			oRatingFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.HeadwaterElevation);
+			oRatingFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.CentroidElevation);
+			oRatingFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.TailwaterElevation);
+			oRatingFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.DischargeCoefficient);
+			oRatingFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.OpeningArea);
+			return oRatingFieldIDs;
 		}
 
 		/// <summary>
@@ -145,13 +205,7 @@
 		{
 			if (HandleSolveWorksheet())
 			{
-				ArrayList oRatingTableFieldIDs = new ArrayList();
-				oRatingTableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.Discharge);
-				oRatingTableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.HeadwaterElevation);
-				oRatingTableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.CentroidElevation);
-				oRatingTableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.TailwaterElevation);
-				oRatingTableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.DischargeCoefficient);
-				oRatingTableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.OpeningArea);
+				ArrayList oRatingTableFieldIDs = GetRatingFieldIDs();
 
 				// The dialog works against a fresh element editor model rather than this
 				// worksheet's model. The steps below seed that model with a rating table editor
@@ -189,13 +243,7 @@
 				oRatingCurveFixedSelectableFieldIDs.Add(Convert.ToInt32(this.GenericOrificeElementEditorModel.CurrentElement.WorksheetSolveFor));
 				oRatingCurveFixedSelectableFieldIDs.Add(61);
 
-				ArrayList oRatingCurveSelectableFieldIDs = new ArrayList();
-				oRatingCurveSelectableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.Discharge);
-				oRatingCurveSelectableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.HeadwaterElevation);
-				oRatingCurveSelectableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.CentroidElevation);
-				oRatingCurveSelectableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.TailwaterElevation);
-				oRatingCurveSelectableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.DischargeCoefficient);
-				oRatingCurveSelectableFieldIDs.Add(this.GenericOrificeElementEditorModel.CurrentElement.OpeningArea);
+				ArrayList oRatingCurveSelectableFieldIDs = GetRatingFieldIDs();
 
 				GenericOrificeElementEditorModel newGenericOrificeWorksheetElementEditorModel = (GenericOrificeElementEditorModel)GenericOrificeElementEditorModel.NewElementEditorModel();
 				// The manager must exist before the curve editor model is built. That constructor
@@ -258,15 +306,10 @@
 			// element editor model's. For example, the Upstream controls bind HeadwaterElevation
 			// and HeadwaterHeightAboveCentroid.
 			this.fdcSolveFor.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("WorksheetSolveFor");
-			this.fdcDischargeOut.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("Discharge");
-			this.fdcUpstreamElevation.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("HeadwaterElevation");
-			this.fdcCentroidElevation.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("CentroidElevation");
-			this.fdcTailwaterElevation.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("TailwaterElevation");
-			this.fdcDischargeCoefficient.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("DischargeCoefficient");
-			this.fdcOpeningArea.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("OpeningArea");
-			this.fdcUpstreamHeightAboveOrificeCentroid.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("HeadwaterHeightAboveCentroid");
-			this.fdcTailwaterHeightAboveOrificeCentroid.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("TailwaterHeightAboveCentroid");
-			this.fdcVelocity.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed("Velocity");
+			foreach (WorksheetField field in m_InputFields)
+				field.Control.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed(field.FieldName);
+			foreach (WorksheetField field in m_ResultFields)
+				field.Control.FieldDefinition = this.GenericOrificeElementEditorModel.FieldDefinitionNamed(field.FieldName);
 
 			// The cursor is restored before the notes and messages bindings, which run under the
 			// default cursor.
@@ -309,15 +352,10 @@
 			catch
 			{}
 
-			this.fdcDischargeOut.RefreshControls();
-			this.fdcUpstreamElevation.RefreshControls();
-			this.fdcCentroidElevation.RefreshControls();
-			this.fdcTailwaterElevation.RefreshControls();
-			this.fdcDischargeCoefficient.RefreshControls();
-			this.fdcOpeningArea.RefreshControls();
-			this.fdcUpstreamHeightAboveOrificeCentroid.RefreshControls();
-			this.fdcTailwaterHeightAboveOrificeCentroid.RefreshControls();
-			this.fdcVelocity.RefreshControls();
+			foreach (WorksheetField field in m_InputFields)
+				field.Control.RefreshControls();
+			foreach (WorksheetField field in m_ResultFields)
+				field.Control.RefreshControls();
 			
 			// Notes and messages sit on the Messages tab but are refreshed here together with the
 			// Calculations controls.
